The level exit always waits a fixed three seconds after the plane reaches it before loading the next scene, and that figure is written separately into every load routine. Designers cannot shorten the pause for quick levels or lengthen it for levels with a longer "well done" moment without editing code, and changing it means touching eight copies of the same number. Please make the delay adjustable per exit object in the Inspector. Keep three seconds as the default so existing exits behave exactly as before, and make sure a negative value cannot cause odd behaviour.

Today, when something named "Plane(Clone)" collides with the exit, `OnCollisionEnter2D` turns on `wellDone`, reads the active scene and starts one of the coroutines depending on the scene name: Scene0_1 starts `LoadLevel2`, and so on until Scene0_5 starts `LoadMenu`. Each coroutine begins with `yield return new WaitForSeconds(3f)` and then calls `SceneManager.LoadScene`. The pause is fixed, and the literal `3f` appears in all eight coroutines, including `LoadLevel1`, `LoadLevel6` and `LoadLevel7`, which the collision handler never starts.

That is the gap. The pause is the only time the player sees `wellDone`, so it is really a presentation setting for each level. At the moment it can only be changed by editing eight identical lines and recompiling, and every exit in every scene gets the same value. Unity's usual approach to a per-instance setting is a public serialized field, the same way `wellDone` is already exposed. I am adding a public float, `loadDelay`, that defaults to 3f. Every existing exit, and any exit created in code, keeps waiting three seconds unless someone sets it. The program creates one exit through a helper and only assigns `wellDone`, so that path keeps the default.

The code itself suggests a bigger alternative: merge the eight coroutines into one coroutine that takes a scene name, and take the delay from there. I am not doing that here. The task is only about the delay, and the unused coroutines have to stay in place anyway. Replacing the literal in each coroutine keeps the control flow exactly as it is and makes the change easy to check.

To stop the clamp from being copied eight times, I am adding a small private helper, `LoadWait()`, that returns `new WaitForSeconds(Mathf.Max(0f, loadDelay))`. Each coroutine yields on that instead of its own `WaitForSeconds(3f)`. The helper runs after the collision, when the coroutine starts, so the wait uses whatever `loadDelay` holds at that moment. A value changed in the Inspector during play mode is therefore picked up by the next exit the plane reaches. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

Edge cases. A negative delay is clamped to zero, so a mistyped value behaves like an immediate load and not something surprising. A delay of zero still yields once, so the load probably happens on a later frame and not inside the physics callback. That is the same timing structure the code has now, just with no pause, and `wellDone` may only be visible for about a frame. Very large values simply delay the load. The existing note still holds: if the object is destroyed or disabled during the wait, the load never happens, and a longer delay makes that window larger. I am updating the doc comment above the coroutines to name the configurable wait.

Some comments become false and need fixing. The header says the next scene loads "three seconds later" and that each coroutine "waits three seconds". I am rewording both to refer to `loadDelay` and mention the three-second default. The scene chain described in the header does not change, and neither does the summary on `LoadMenu`.

Examples. With the default, an exit in Scene0_2 hit by the plane starts `LoadLevel3`. Both before and after, that waits 3 seconds and then loads Scene0_3. If a designer sets `loadDelay` to 1.5 on the exit in Scene0_5, the current code still waits 3 seconds before loading Menu, while the new code waits 1.5 seconds. With `loadDelay` set to -2, the new code waits `Mathf.Max(0f, -2f)`, which is zero seconds, and then loads.

A test should pin down three things. An exit left at the default still loads the next scene only after about three seconds. An exit with `loadDelay` of 0.5 in Scene0_5 loads Menu after about half a second. A negative value behaves like zero. It is also worth checking that an exit placed in a scene outside the Scene0_1 to Scene0_5 chain still starts no load at all, since the branching in the collision handler stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Level exit: when the player plane collides with it, it shows the wellDone object and loads the
- * next scene by name three seconds later. Scene0_1 leads to Scene0_2 and so on up to Scene0_5,
- * which returns to Menu. In any other scene no load starts. Each coroutine waits three seconds and
- * then loads one scene.
+ * next scene by name after loadDelay seconds (three by default). Scene0_1 leads to Scene0_2 and so
+ * on up to Scene0_5, which returns to Menu. In any other scene no load starts. Each coroutine waits
+ * loadDelay seconds and then loads one scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 public class LevelEndScript : MonoBehaviour
 {
     public GameObject wellDone;
+
+    // Seconds to wait after the plane reaches the exit before the next scene loads.
+    // Set it in the Inspector per level; values below zero count as zero.
+    public float loadDelay = 3f;
 
     private Scene currentScene;
     private string level1 = "Scene0_1";
@@ -67,12 +71,21 @@
         }
     }
     /// <summary>
-    /// These coroutines run over several frames without blocking. If this object is destroyed or
-    /// deactivated during the wait, the load never happens.
+    /// The wait every load coroutine yields on: loadDelay seconds, never less than zero.
+    /// </summary>
+    private WaitForSeconds LoadWait()
+    {
+        return new WaitForSeconds(Mathf.Max(0f, loadDelay));
+    }
+
+    /// <summary>
+    /// These coroutines run over several frames without blocking. Each waits loadDelay seconds
+    /// before loading. If this object is destroyed or deactivated during the wait, the load
+    /// never happens.
     /// </summary>
     IEnumerator LoadLevel1()
     {
-        yield return new WaitForSeconds(3f);
+        yield return LoadWait();
         SceneManager.LoadScene(level1);
 
 
@@ -80,7 +93,7 @@
 
     IEnumerator LoadLevel2()
     {
-        yield return new WaitForSeconds(3f);
+        yield return LoadWait();
         SceneManager.LoadScene(level2);
 
 
@@ -88,32 +101,32 @@
 
     IEnumerator LoadLevel3()
     {
-        yield return new WaitForSeconds(3f);
+        yield return LoadWait();
         SceneManager.LoadScene(level3);
 
 
     }
     IEnumerator LoadLevel4()
     {
-        yield return new WaitForSeconds(3f);
+        yield return LoadWait();
         SceneManager.LoadScene(level4);
     }
 
     IEnumerator LoadLevel5()
     {
-        yield return new WaitForSeconds(3f);
+        yield return LoadWait();
         SceneManager.LoadScene(level5);
     }
 
     IEnumerator LoadLevel6()
     {
-        yield return new WaitForSeconds(3f);
+        yield return LoadWait();
         SceneManager.LoadScene(level6);
     }
 
     IEnumerator LoadLevel7()
     {
-        yield return new WaitForSeconds(3f);
+        yield return LoadWait();
         SceneManager.LoadScene(level7);
     }
     /// <summary>
@@ -121,7 +134,7 @@
     /// </summary>
     IEnumerator LoadMenu()
     {
-        yield return new WaitForSeconds(3f);
+        yield return LoadWait();
         SceneManager.LoadScene("Menu");
     }
 
